When the ad's image cannot be downloaded, or the ad record has no image address, the banner still goes through the show path and can appear with a broken placeholder instead of the ad. The banner should stay hidden unless a real image has arrived.

Once the ad record is parsed, `GetText` starts a `WWW` download of `gameInfo.image`, sets `pkg = gameInfo.pkg` before the download finishes, then waits for it. Afterwards it assigns `imageDownload.texture` to the RawImage and enables it whenever `pkg` differs from `gamePkg`. Nothing checks `imageDownload.error`. If the image address returns 404 or the host cannot be reached, `texture` gives Unity's placeholder texture rather than the ad. The banner is then shown anyway, and a click opens a store page for an ad the player never saw. An empty `image` string is not handled either: it goes straight into the `WWW` constructor, which probably fails or yields nothing usable.

The earlier guard for network errors and an empty response already follows the right pattern: on failure, `yield break` and leave the banner hidden. I follow that pattern. I check for an empty `image` before starting the download, and I check `imageDownload.error` after it. I also move the `pkg` assignment to after a successful download. While the download runs, the banner is disabled, so updating `pkg` early gains nothing. Updating it late means a failed ad never replaces the package that a click opens. The comment claiming `pkg` changes before the image finishes becomes false, so I replace it.

The `gamePkg` comparison and the texture assignment stay as they are, so a working ad behaves exactly as today. The caller that sets `gamePkg = "com.example.dicegame"` sees no difference when the ad loads. A test should pin three cases. A 404 image URL must leave `image.enabled` false and `pkg` at "com.example.game". An empty `image` field must do the same without starting a download. A valid image for a different package must still enable the banner.

Example: the record has pkg "com.other.app" and an image URL that returns 404. Today `pkg` becomes "com.other.app", the placeholder texture is assigned, and the banner is enabled because "com.other.app" differs from "com.example.dicegame". With the fix, the coroutine stops at the error check, the banner stays hidden and `pkg` remains "com.example.game". With a valid image for the same record, both versions show the banner, and `pkg` ends as "com.other.app".

@@ -61,12 +61,19 @@
             yield break;
 
         GameInfo gameInfo = JsonUtility.FromJson<GameInfo>(result);
+        // An ad without an image address cannot be shown: the banner stays hidden.
+        if (string.IsNullOrEmpty(gameInfo.image))
+            yield break;
 
         using WWW imageDownload = new WWW(gameInfo.image);
-        // pkg changes before the image finishes, so a click during the download already opens the
-        // new package.
+        yield return imageDownload;
+
+        // A failed download only leaves a placeholder texture: the banner stays hidden and pkg
+        // keeps the package it had, so a broken ad never decides which store page opens.
+        if (!string.IsNullOrEmpty(imageDownload.error))
+            yield break;
+
         pkg = gameInfo.pkg;
-        yield return imageDownload;
 
         RawImage image = this.GetComponent<RawImage>();
         image.texture = imageDownload.texture;
